When two checks of the same monitor overlap, both can find no unresolved incident and each opens one, so a single outage ends up with two incidents and two opened events. On recovery, a passing check closes only one of them. The other stays open until a later pass, which sends a second resolved event with a different downtime. One outage should read as one. A check that finds it has opened a duplicate should close that duplicate and count towards the earlier incident without announcing it. A passing check should close everything unresolved and publish one resolved event covering the whole outage.

The failure path asks the database for an unresolved incident of the monitor and, when it finds none and the failure threshold is met, adds a new one and saves it. Nothing ties the lookup and the save together. If two failing checks of one monitor run at the same time, both lookups can come back empty before either save lands, and both then store an incident. From that point the monitor has two unresolved incidents for one outage.

The rest of the code assumes that this cannot happen. Both lookups use `FirstOrDefaultAsync` with no ordering, so with two matching rows the database is free to return either. On the failure path, successive failures may therefore increment the affected-check count of one incident and then of the other, and neither count describes the outage.

The success path is where it shows most. It loads one incident, resolves it, saves, and builds a resolved event whose duration comes from that one incident. The second incident is untouched and waits for the next passing check, which resolves it and sends another resolved event. Anyone receiving these events sees a monitor recover twice, although it recovered once.

Take incidents that started at 10:00:00 and 10:00:02, and a passing check that resolves at 10:05:00.5, assuming `Resolve` stamps the current time, as it probably does. Today the event carries 300 seconds or 298, depending on which row comes back. If the next pass lands at 10:06:00.5, the remaining incident produces a second event with 358 or 360 seconds. With the new code the first pass resolves both, the duration runs from 10:00:00 to 10:05:00.5, and one event goes out with 300.

The most direct prevention would be a uniqueness rule in the database that allows one unresolved incident per monitor. That is a schema matter: it needs a migration, and it would fail on any data that already holds duplicates. A serializable transaction around lookup and insert is another option, but it brings retry handling and depends on how the provider behaves. I prefer something that works with the stored data as it is, and that also cleans up duplicates which already exist.

The base of it is a single definition of unresolved incidents for a monitor, ordered by `StartedAt` and then by `Id`. Both paths and the duplicate check use it, so they share one idea of which incident comes first. The tie-break on `Id` matters because two overlapping checks can carry the same start time, and without it they might disagree. Sorting in the query requires `StartedAt` to be a mapped column, which it probably is since the downtime calculation already relies on it for loaded incidents.

On the opening side, the check saves its incident first and only then looks at the unresolved ones again. That order is deliberate. Looking again before saving would merely narrow the gap, whereas after the save each of two overlapping checks has made its row available to the other. If the earliest unresolved incident is a different one, the new incident is folded: the earlier one gets the affected check it would have received had it been found in time, the duplicate is resolved with a note saying why, and the method returns before the opened log line and the event.

It would be tempting to fold whenever any other unresolved incident exists. If both checks save and then both look, though, each would see the other and both would close, leaving an ongoing outage with no open incident. Folding only when the other one sorts first means at most one of the pair withdraws. I also resolve the duplicate instead of deleting it, because that uses the transition the service already performs and leaves a trace in the history.

This does not close every interleaving. A check may create its incident first but save it after the other check has saved and looked. That late incident sorts earliest, so it stays, while the other one has already been announced. Two opened events are then still possible. I accept that, because the alternative risks losing the outage altogether, and the next passing check closes both incidents with one resolved event anyway.

The extra lookup adds a new place to fail after the incident is stored. If that query throws, giving up would leave a real incident without its opened event, and later failures only increment the count, so it would never be announced. I therefore log a warning and treat the incident as the only one, which is today's behaviour. A failure while saving the fold is different: an earlier incident exists, so nothing unique is lost, and I let it propagate as the other saves here do.

For recovery, the success path loads all unresolved incidents with their `Events`, resolves each one with the existing note, and saves once. One save means they normally close together. The information line is still written per incident, so each incident id can be found in the log. The event does not carry an incident id among the arguments near the changed comment, and the monitor is what recovers, so one event for the group is the right unit.

The duration becomes the span from the earliest `StartedAt` to the latest `ResolvedAt`. Adding up the individual durations would count the overlap twice, and using only the first incident's own resolution time would ignore small differences between the `Resolve` calls. The clamp at zero, the truncation to whole seconds and the null result when no `ResolvedAt` is set all carry over. With a single incident the earliest and the latest are that incident, so a 90.7 second outage still gives 90.

What a consumer notices is limited to monitors with more than one unresolved incident: fewer opened and resolved events, a downtime that covers the group, a duplicate closed early with its own note, and failures counted consistently on the earliest incident. Duplicates already stored are not touched by failing checks; they close together on the next pass. The comments that speak of one incident being resolved have to change too, since they would otherwise describe the old behaviour.

A test should seed two unresolved incidents with different start times and send a passing check, then assert that both are resolved and that exactly one event is published with the longer duration. A second should send a failure with two unresolved incidents and assert that only the earlier one is incremented. For the overlap, a maintenance service stub cannot help, since it runs before the first lookup; a save interceptor that stores an earlier incident just before the new one is written can. That test should find the new incident resolved, the earlier one incremented and nothing published. The single-incident cases should be pinned as they stand.

@@ -1,9 +1,11 @@
 /*
  * Reacts to each monitor check result by opening, extending or auto-resolving an incident through
  * the EF Core context, then publishes a MediatR lifecycle event when an incident is opened or
- * resolved. A failed check is ignored during maintenance. Otherwise it adds to an unresolved
- * incident if one exists, or opens a new one once the monitor's consecutive-failure count reaches
- * its threshold. A passing check resolves any unresolved incident. Changes are saved before
+ * resolved. A failed check is ignored during maintenance. Otherwise it adds to the earliest
+ * unresolved incident if one exists, or opens a new one once the monitor's consecutive-failure
+ * count reaches its threshold. An incident that turns out to duplicate an earlier one, opened by an
+ * overlapping check, is closed again without an event. A passing check resolves every unresolved
+ * incident of the monitor and publishes one event for all of them. Changes are saved before
  * publishing, and publish failures are logged as warnings instead of propagating.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +20,8 @@
 namespace Qualetro.Modules.Monitoring.Infrastructure.Services;
 
 /// <summary>
-/// Detects and manages incidents based on monitor check results.
+/// Detects and manages incidents based on monitor check results. All incidents of a monitor that
+/// are unresolved at the same time are treated as one outage.
 /// </summary>
 public class IncidentDetectionService : IIncidentDetectionService
 {
@@ -45,6 +48,8 @@
     /// <summary>
     /// Only check.IsSuccess decides the branch; monitor.ConsecutiveFailures is read as given and
     /// not changed here, so its value at call time decides whether a failure opens an incident.
+    /// Calls for the same monitor may overlap; a duplicate incident that results from this is
+    /// folded into the earlier one, or at the latest closed together with it by a passing check.
     /// </summary>
     public async Task ProcessCheckResultAsync(Monitor monitor, MonitorCheck check, CancellationToken ct = default)
     {
@@ -56,6 +61,18 @@
         {
             await HandleSuccessfulCheckAsync(monitor, ct);
         }
+    }
+
+    /// <summary>
+    /// Unresolved incidents of one monitor, earliest first. The id breaks ties between equal start
+    /// times, so overlapping checks agree on which incident comes first.
+    /// </summary>
+    private IQueryable<Incident> UnresolvedIncidents(Monitor monitor)
+    {
+        return _dbContext.Incidents
+            .Where(i => i.MonitorId == monitor.Id && i.Status != IncidentStatus.Resolved)
+            .OrderBy(i => i.StartedAt)
+            .ThenBy(i => i.Id);
     }
 
     private async Task HandleFailedCheckAsync(Monitor monitor, MonitorCheck check, CancellationToken ct)
@@ -72,12 +89,11 @@
         }
 
         // Check for existing open incident
-        var openIncident = await _dbContext.Incidents
-            .FirstOrDefaultAsync(i => i.MonitorId == monitor.Id && i.Status != IncidentStatus.Resolved, ct);
-
-        // The query takes the first incident whose status is anything but Resolved; while one
+        var openIncident = await UnresolvedIncidents(monitor).FirstOrDefaultAsync(ct);
+
+        // The query takes the earliest incident whose status is anything but Resolved; while one
         // exists, each further failure only increments its affected-check count and saves,
-        // publishing no event.
+        // publishing no event. With several unresolved, the count always goes to the same one.
         if (openIncident != null)
         {
             openIncident.IncrementAffectedChecks();
@@ -100,8 +116,16 @@
             _dbContext.Incidents.Add(incident);
 
             // Saving before the try block keeps the incident stored even if context resolution or
-            // publishing fails below.
+            // publishing fails below. It also makes the incident visible to overlapping checks
+            // before this one looks for duplicates.
             await _dbContext.SaveChangesAsync(ct);
+
+            // An overlapping check may have opened an incident for the same outage since the query
+            // above; that one has its own opened event, so this check announces nothing.
+            if (await FoldIntoEarlierIncidentAsync(monitor, incident, ct))
+            {
+                return;
+            }
 
             _logger.LogInformation(
                 "Incident opened for monitor {MonitorId} after {Failures} consecutive failures",
@@ -138,36 +162,75 @@
     }
 
     /// <summary>
-    /// A successful check with no unresolved incident does nothing. Unlike the failure path, this
-    /// query loads the incident's Events along with it before Resolve is called.
+    /// Closes a just-saved incident if an earlier unresolved one exists for the monitor, and counts
+    /// the failed check towards that earlier one. Returns false if the incident stands on its own.
+    /// Only the later incident gives way, so two overlapping checks never close each other's.
+    /// </summary>
+    private async Task<bool> FoldIntoEarlierIncidentAsync(Monitor monitor, Incident incident, CancellationToken ct)
+    {
+        List<Incident> unresolved;
+        try
+        {
+            unresolved = await UnresolvedIncidents(monitor).ToListAsync(ct);
+        }
+        catch (Exception ex)
+        {
+            // The incident is already stored, so it is better announced twice than not at all.
+            _logger.LogWarning(ex, "Failed to look for duplicate incidents of monitor {MonitorId}", monitor.Id);
+            return false;
+        }
+
+        var earliest = unresolved.FirstOrDefault();
+        if (earliest == null || earliest.Id == incident.Id)
+        {
+            return false;
+        }
+
+        earliest.IncrementAffectedChecks();
+        incident.Resolve(userId: null, note: "Auto-resolved: duplicate of an earlier unresolved incident");
+        await _dbContext.SaveChangesAsync(ct);
+
+        _logger.LogInformation(
+            "Incident {IncidentId} folded into earlier incident {EarlierIncidentId} for monitor {MonitorId}",
+            incident.Id, earliest.Id, monitor.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// A successful check with no unresolved incident does nothing; otherwise it resolves all of
+    /// them. Unlike the failure path, this query loads each incident's Events along with it before
+    /// Resolve is called.
     /// </summary>
     private async Task HandleSuccessfulCheckAsync(Monitor monitor, CancellationToken ct)
     {
-        // Auto-resolve open incident
-        var openIncident = await _dbContext.Incidents
+        // Auto-resolve all open incidents
+        var openIncidents = await UnresolvedIncidents(monitor)
             .Include(i => i.Events)
-            .FirstOrDefaultAsync(i => i.MonitorId == monitor.Id && i.Status != IncidentStatus.Resolved, ct);
-
-        if (openIncident != null)
+            .ToListAsync(ct);
+
+        if (openIncidents.Count > 0)
         {
             // A null userId records the resolution without a user, and the note marks it as
             // automatic.
-            openIncident.Resolve(userId: null, note: "Auto-resolved: check passed");
+            foreach (var openIncident in openIncidents)
+            {
+                openIncident.Resolve(userId: null, note: "Auto-resolved: check passed");
+            }
+
             await _dbContext.SaveChangesAsync(ct);
 
-            // Downtime runs from StartedAt to ResolvedAt, clamped at zero and truncated by the
-            // long cast, so 90.7 seconds becomes 90. If Resolve leaves ResolvedAt unset, the
-            // duration is null.
-            var downtimeSeconds = openIncident.ResolvedAt.HasValue
-                ? (long?)Math.Max(0, (openIncident.ResolvedAt.Value - openIncident.StartedAt).TotalSeconds)
-                : null;
-
-            _logger.LogInformation(
-                "Incident {IncidentId} auto-resolved for monitor {MonitorId}",
-                openIncident.Id, monitor.Id);
+            var downtimeSeconds = CalculateDowntimeSeconds(openIncidents);
+
+            foreach (var openIncident in openIncidents)
+            {
+                _logger.LogInformation(
+                    "Incident {IncidentId} auto-resolved for monitor {MonitorId}",
+                    openIncident.Id, monitor.Id);
+            }
 
             // As on the open path, the resolution is already saved, so a failure here only logs a
-            // warning.
+            // warning. The monitor recovered once, so one event stands for all incidents resolved
+            // above.
             try
             {
                 var alertContext = await _contextResolver.ResolveAsync(monitor, ct);
@@ -192,4 +255,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Downtime runs from the earliest StartedAt to the latest ResolvedAt, so overlapping incidents
+    /// are not counted twice. It is clamped at zero and truncated by the long cast, so 90.7 seconds
+    /// becomes 90. If Resolve leaves every ResolvedAt unset, the duration is null.
+    /// </summary>
+    private static long? CalculateDowntimeSeconds(IReadOnlyCollection<Incident> incidents)
+    {
+        var startedAt = incidents.Min(i => i.StartedAt);
+        var resolvedAt = incidents.Max(i => i.ResolvedAt);
+
+        return resolvedAt.HasValue
+            ? (long?)Math.Max(0, (resolvedAt.Value - startedAt).TotalSeconds)
+            : null;
+    }
 }
